The fleeing boss is tuned entirely through numbers written into its logic: it escapes within 36 units of the TsantsaPoint object, may rest only after 6 seconds of running with the player over 12 units away, and flees again when the player comes within 11 units. Level designers cannot adjust any of this per encounter without touching code, and nothing shows these ranges in the editor. Make these four values adjustable per instance in the inspector, with the current numbers as defaults so existing scenes play exactly as today. Guard against settings that would make the boss stutter, and show the ranges visually while it is selected.

The runner is a small state machine driven through currentAction. After the panic clip it goes to RunToTheEnd, which restarts lastMoveTimer and sends the nav agent toward tsanPoint. RunningToTheEnd then checks two things every update: whether more than 6 seconds have passed while the player is over 12 units away, in which case it calls GetTired, and whether the bot is within 36 units of tsanPoint, in which case it destroys itself. TiredUpdate waits until the player is closer than 11 units and then calls RunToTheEnd again. GetHit also ends a rest by calling RunToTheEnd.

All four of those numbers are literals inside the conditions. They define the whole character of the chase: how far the boss has to get, how long it sprints, how much slack the player has before it sits down, and how close the player must come to wake it. For an encounter that is meant to be placed in different arenas, these are exactly the values a designer wants to change, and today each change means editing the class and affecting every instance at once.

I want to expose them as public serialized fields on the component, grouped under their own header next to the existing Tsantsa specials, with tooltips that say what each one controls. The field initializers carry the current values, 36, 6, 12 and 11, so any prefab or scene that already has the component serializes the defaults the first time it is loaded and keeps behaving as it does now. The boss is also built from code elsewhere in the program through a static BuildTsantsa helper; that path presumably adds the component at runtime, where field initializers apply as well, so it gets the same defaults without any change.

I considered a single "difficulty" scale factor instead of four fields, but the four values are not proportional to one another. The escape distance depends on the geometry around TsantsaPoint, the run time is about pacing, and only the two player distances are really related. Separate fields map one to one onto the literals and keep the conditions readable. A ScriptableObject preset would be heavier than the class itself warrants.

The two player distances do interact. The runner rests when the player is farther than restDistance and wakes when the player is nearer than wakeDistance. With the defaults there is a one unit gap, 11 against 12, which acts as hysteresis: a player standing between them neither stops nor wakes the boss. If a designer sets wakeDistance above restDistance, say rest at 12 and wake at 15, then a player at 13 units satisfies both. The boss calls GetTired, stops the agent and crossfades into the tired clip, and on the very next update TiredUpdate sees 13 < 15 and calls RunToTheEnd, which blends the tired clip out, resumes the agent and resets lastMoveTimer. After another run period the same thing repeats. That is a visible stutter, a one-frame rest every few seconds, and it is easy to cause by accident while tuning.

So in Start, before StartPanic, I clamp the values: escapeDistance and restDistance are kept at zero or above, and wakeDistance is clamped between zero and restDistance. With the defaults nothing moves, since 11 is already below 12. With the faulty example, wakeDistance becomes 12, and then a player at 13 lets the boss rest while a player at 11.5 wakes it, so the boss can no longer rest and wake at the same distance. Equal values leave no dead band, but the strict comparisons still mean no single distance triggers both a rest and a wake, so that is an acceptable floor.

I clamp in Start rather than in the conditions themselves because the conditions run every frame and should stay plain comparisons, and because clamping once makes the inspector show the effective value during play, which helps the designer notice the correction. I do not clamp runTimeBeforeRest beyond what the comparison already implies; a value of zero or below simply means the boss may rest on the first frame of running if the player is far enough away, which is a legitimate, if odd, choice.

An escapeDistance of zero is another edge worth naming: the check is a strict less-than, so the boss could then never escape and would run until it reaches the point and sit on it. I leave that as it is, because zero is a designer's explicit choice and the comparison operator should stay the same as today so the default of 36 behaves identically at the boundary. At exactly 36 units the boss still does not destroy itself, as now.

To make tuning practical I also want the ranges drawn in the scene view while the boss is selected: wire spheres around the bot for the rest and wake distances, and one around the escape point for the escape distance. The gizmo code only reads fields and transforms and calls Gizmos, which is part of the engine namespace the file already imports. In edit mode tsanPoint is usually still empty, because Start fills it with GameObject.Find, so the gizmo falls back to finding TsantsaPoint by the same name and skips the escape sphere when there is no such object. It never assigns tsanPoint, so it cannot change what Start does at runtime.

Comments have to follow. The header comment at the top states the 36, 6, 12 and 11 figures as facts; it should instead say these are the defaults of the adjustable fields. The summary on RunToTheEnd talks about "the 6 second rest check"; that becomes a reference to the configured run time, and the point it makes, that resetting lastMoveTimer restarts the count on each new run, stays true.

Worked through with the defaults: a boss 20 units from the player after 7 seconds of running rests today because 7 > 6 and 20 > 12, and after the change it rests because 7 > runTimeBeforeRest of 6 and 20 > restDistance of 12. A boss 35 units from TsantsaPoint destroys itself both before and after. With a designer setting of runTimeBeforeRest 3 and restDistance 20, the same boss at 7 seconds and 20 units would not rest, since 20 is not greater than 20, while the present code would rest it; that difference is the intended effect of the option.

Nothing else about the state flow changes. PanicState, GetTired, GetHit, the health bar and the destroy call remain untouched, and the fields are new names so nothing that refers to tsanPoint, panicAnimation or the other existing members is affected. The comparison operators stay exactly as they are, only their right-hand sides move from literals to fields.

A test should pin down that a freshly added component reports 36, 6, 12 and 11; that with wakeDistance set above restDistance the value after Start equals restDistance; that negative distances are raised to zero; and that with the defaults a bot 20 units from the player after 7 seconds enters the tired state while one 10 units away keeps running. A play-mode check that the boss is destroyed at 35 units from the point and not at 37 covers the escape path.

This stays within the class's own job, the escape chase, and gives designers control over it without touching the surrounding bot machinery inherited from ArenaBot.

@@ -1,8 +1,11 @@
 /*
  * Drives a boss bot that panics, then flees to the scene object named TsantsaPoint and destroys
- * itself once within 36 units of it. After more than 6 seconds of running, if the player is over
- * 12 units away, it stops and rests. It flees again when the player comes within 11 units or when
- * it is hit. States change through currentAction and are timed with lastMoveTimer, both inherited
+ * itself once within escapeDistance (36 units by default) of it. After more than runTimeBeforeRest
+ * seconds of running (6 by default), if the player is over restDistance away (12 by default), it
+ * stops and rests. It flees again when the player comes within wakeDistance (11 by default) or when
+ * it is hit. All four values can be tuned per instance in the inspector; wakeDistance is kept no
+ * larger than restDistance so the bot cannot rest and wake at the same player distance.
+ * States change through currentAction and are timed with lastMoveTimer, both inherited
  * from ArenaBot, while LegacyUpdate feeds the boss health bar.
  */
 using UnityEngine;
@@ -16,6 +19,15 @@
 
      public AnimationClip tiredAnimation;
     public GameObject tsanPoint;
+    [Header("Tsantsa Escape")]
+    [Tooltip("Distance to TsantsaPoint at which the runner has escaped and removes itself.")]
+    public float escapeDistance = 36f;
+    [Tooltip("Seconds of running before the runner may stop to rest.")]
+    public float runTimeBeforeRest = 6f;
+    [Tooltip("The runner only rests when the player is farther away than this.")]
+    public float restDistance = 12f;
+    [Tooltip("A resting runner flees again when the player comes closer than this. Kept no larger than the rest distance.")]
+    public float wakeDistance = 11f;
     [Header("Boss Settings")]
     public Sprite bossImage;
      public string bossNameCode;
@@ -42,6 +54,10 @@
         bossNameCode = LevelControl.gameGui.GetMenuTranslatedString(bossNameCode);
         LevelControl.gameGui.SetBossHealthBar(bossImage, bossNameCode);
         tsanPoint = GameObject.Find("TsantsaPoint");
+        escapeDistance = Mathf.Max(0f, escapeDistance);
+        restDistance = Mathf.Max(0f, restDistance);
+        // A wake distance beyond the rest distance would let the bot rest and wake on the same frame.
+        wakeDistance = Mathf.Clamp(wakeDistance, 0f, restDistance);
         StartPanic();
      }
 
@@ -71,8 +87,8 @@
      }
 
      /// <summary>
-     /// Restarting lastMoveTimer here makes the 6 second rest check in RunningToTheEnd count from
-     /// each new start of the run.
+     /// Restarting lastMoveTimer here makes the runTimeBeforeRest check in RunningToTheEnd count
+     /// from each new start of the run.
      /// </summary>
      public virtual void RunToTheEnd()
      {
@@ -88,11 +104,11 @@
 
      public virtual void RunningToTheEnd()
      {
-        if (lastMoveTimer.Seconds() > 6 && Vector3.Distance(transform.position, playerObject.position) > 12)
+        if (lastMoveTimer.Seconds() > runTimeBeforeRest && Vector3.Distance(transform.position, playerObject.position) > restDistance)
         {
             GetTired();
         }
-        if (Vector3.Distance(transform.position, tsanPoint.transform.position) < 36)
+        if (Vector3.Distance(transform.position, tsanPoint.transform.position) < escapeDistance)
         {
             Destroy(gameObject);
         }
@@ -107,7 +123,7 @@
 
      public virtual void TiredUpdate()
      {
-        if (Vector3.Distance(transform.position, playerObject.position) < 11)
+        if (Vector3.Distance(transform.position, playerObject.position) < wakeDistance)
         {
             RunToTheEnd();
         }
@@ -139,4 +155,22 @@
      public override void KillMain()
      {
      }
+
+     /// <summary>
+     /// Shows the rest and wake ranges around the bot and the escape range around TsantsaPoint
+     /// while the bot is selected, so the escape settings can be tuned in the scene view.
+     /// </summary>
+     public virtual void OnDrawGizmosSelected()
+     {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, restDistance);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, wakeDistance);
+        GameObject point = tsanPoint ? tsanPoint : GameObject.Find("TsantsaPoint");
+        if (point)
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(point.transform.position, escapeDistance);
+        }
+     }
 }
